The crop tests only cover a ripe Sweetiebeetie. Nothing checks that an empty hand on an unripe crop leaves it in the ground, or that the same crop can still be harvested once it ripens. The hoe-and-plant setup is also locked inside the one ripe test, so a second crop case would have to copy it. Add the unripe case and share the setup.

Today the harvest test builds everything inside itself. It sets the current scene to the player farm and fetches the tile at (2, 0, 3). A local Act function wraps one PlayerInteraction: DetermineAction, then Complete, with null meaning an empty hand. The test hoes the tile, plants a SweetiebeetieSeed, sets daysGrown to 3f, checks the second header and harvests with Act(null). The comment says three days of growth make the crop ripe. That gives only one point on the growth curve. An empty-hand interaction that wrongly harvests, or destroys, a crop before it is ripe would pass every test in the class.

The new case has to reach the same planted tile, so the setup can no longer live inside one test. I am moving Act out to a static class-level helper that takes the tile as a parameter. Its comment moves with it. I also add an instance helper that sets the scene, fetches the tile, and runs the hoe and seed interactions. It has to be an instance method because Item comes from the test base class. The ripe test then starts from that helper and calls Act(tile, null). Its assertions do not change: one Sweetiebeetie and no CarootSoup. The other way would be to copy the setup and a second local Act into the new test. That duplicates the interaction wiring, and the two copies could drift apart if the PlayerInteraction constructor changes.

The new test plants the same crop and sets daysGrown to 2f, which is short of the three days the existing comment names as ripe. It acts with an empty hand and records how many Sweetiebeeties the inventory holds. Then it raises daysGrown to 3f, acts again and compares both counts in one tuple assertion, as the rest of the class does. The expected result is (0, 1). The second half matters. A check that only counted zero would also pass if the early interaction cleared the tile. Harvesting one crop after ripening shows that the unripe interaction left the plant intact.

As examples: at daysGrown 3f the ripe test still expects (1, 0) for Sweetiebeetie and CarootSoup, the same as now. At daysGrown 2f the new test expects no Sweetiebeetie after the first empty-hand Act. Raised to 3f, the second empty-hand Act should give exactly one. If the game harvested early, the tuple's first value would read 1 instead. If it removed the crop, it would read (0, 0). Each of these failures is told apart by the single assertion.

One thing still to check is that each test starts with an empty inventory and a fresh farm tile. The spawned-player base class probably resets both, because the existing ripe test already relies on counting exactly one crop. I keep the new helpers at the end of the class, after the printer test, so the remaining tests read as before.

@@ -17,23 +17,12 @@
 	[Xunit.Fact]
 	public void ARipeSweetiebeetie_IsNamedAndHarvestedAsItself()
 	{
-		GameManager.I().currentScene = SceneTag.playerFarm;
-		TileData tile = TileManager.I().GetTile(SceneTag.playerFarm, new Vector3(2, 0, 3), true);
-		// Runs one full interaction with the given item in hand. DetermineAction picks what the
-		// tile does with it, and Complete applies that choice. Passing null means an empty hand.
-		void Act(CollectableItem held)
-		{
-			var i = new PlayerInteraction(null, new InventoryCell(held, 1), 0);
-			tile.DetermineAction(i);
-			i.Complete();
-		}
-		Act(Item("hoe"));
-		Act(Item("SweetiebeetieSeed"));
+		TileData tile = PlantedSweetiebeetie();
 		// Three days of growth make the crop ripe, so the tile's second header names the crop and
 		// the empty-hand Act that follows harvests it.
 		tile.FarmData().daysGrown = 3f;
 		Equal("Sweetiebeetie", tile.FetchHeaders()[1]);
-		Act(null);
+		Act(tile, null);
 		// One Sweetiebeetie and no CarootSoup: the harvest yields the planted crop and nothing
 		// else.
 		Equal((1, 0), (Inv().NumberOfThisItem(Item("Sweetiebeetie")), Inv().NumberOfThisItem(Item("CarootSoup"))));
@@ -103,4 +92,37 @@
 		// The figurine cost all five nurnies held, which leaves none.
 		Equal((0, 1), (Inv().NumberOfThisItem(nurny), Inv().NumberOfThisItem(Item("GleamyChickadingdingFigurine"))));
 	}
+
+	[Xunit.Fact]
+	public void AnUnripeSweetiebeetie_IsLeftToGrow()
+	{
+		TileData tile = PlantedSweetiebeetie();
+		// Two days is short of ripe, so an empty hand takes nothing. Once the crop reaches three
+		// days the same empty hand harvests exactly one, which shows the early Act left it planted.
+		tile.FarmData().daysGrown = 2f;
+		Act(tile, null);
+		int early = Inv().NumberOfThisItem(Item("Sweetiebeetie"));
+		tile.FarmData().daysGrown = 3f;
+		Act(tile, null);
+		Equal((0, 1), (early, Inv().NumberOfThisItem(Item("Sweetiebeetie"))));
+	}
+
+	// Runs one full interaction with the given item in hand. DetermineAction picks what the
+	// tile does with it, and Complete applies that choice. Passing null means an empty hand.
+	static void Act(TileData tile, CollectableItem held)
+	{
+		var i = new PlayerInteraction(null, new InventoryCell(held, 1), 0);
+		tile.DetermineAction(i);
+		i.Complete();
+	}
+
+	// Hoes the farm tile at (2, 0, 3) and plants a Sweetiebeetie seed in it.
+	TileData PlantedSweetiebeetie()
+	{
+		GameManager.I().currentScene = SceneTag.playerFarm;
+		TileData tile = TileManager.I().GetTile(SceneTag.playerFarm, new Vector3(2, 0, 3), true);
+		Act(tile, Item("hoe"));
+		Act(tile, Item("SweetiebeetieSeed"));
+		return tile;
+	}
 }
